When a state machine is ended and no further state follows, the ended state's end handler never runs, so its cleanup is left undone. Let a state machine opt in to having that handler run soon after ending. Machines that do not opt in must behave as now.

Once a machine is complete, the branch at the bottom of Update only looks at mLastEndFunc, the end handler of a state that was already left. The handler of the state that was just ended stays in mEndFunc and, as the comment there says, runs only once another state is entered. If a state opens something and relies on its end handler to close it, ending the machine for good means the close never happens.

I make this a public bool beside ignoreTimeScale, false by default, because running the handler earlier changes timing that existing subclasses may depend on. GameItem calls EndState, but its definitions pass null for the end handler, so it would notice nothing either way. An extra argument on EndState is the obvious alternative, but the choice belongs to the machine rather than to each call. Moving mEndFunc into mLastEndFunc at the moment of ending is also tempting, but it could overwrite a handler still waiting there. Leaving it in mEndFunc until Update picks it up avoids that, and a new state entered before then should probably still take it over as it does today.

Take a state whose end handler is Close, ended with nothing pending. Today the following Update finds mLastEndFunc null and does nothing, and so does every later one. With the option on, that Update runs Close once, and later ones find mEndFunc null. If an earlier state's handler, say Hide, is still pending, the first Update runs Hide and the second runs Close, which keeps the order and the one handler per frame.

Two details matter. I clear mEndFunc before invoking the handler, because the handler may itself enter a new state; clearing afterwards could wipe that state's own end handler. I also test mComplete explicitly, so that this branch fires only for a machine that really has ended. Tests should pin down that Close runs exactly once with the option on, that it stays held with the option off, that Hide precedes Close, and that a state entered from inside Close keeps its own end handler. The comment above the branch has to mention the option, since its present wording would otherwise be wrong.

@@ -32,6 +32,12 @@
 	}
 	
 	public bool ignoreTimeScale = false;
+	
+	/// <summary>
+	/// When set, the end handler of a state ended by EndState runs on a following Update instead of
+	/// waiting for another state to be entered.
+	/// </summary>
+	public bool runEndHandlerOnEndState = false;
 	
 	/// <summary>
 	/// mChangeState stays true until the enter handler has run; mComplete is true when no state is
@@ -90,11 +96,19 @@
 		else
 		{
 			// After EndState, a pending end handler still runs here. The ended state's own end
-			// handler stays in mEndFunc and runs only once another state is entered.
+			// handler stays in mEndFunc and runs only once another state is entered, unless
+			// runEndHandlerOnEndState is set.
 			if(mLastEndFunc != null)
 			{
 				mLastEndFunc();
 				mLastEndFunc = null;
+			}
+			else if(runEndHandlerOnEndState && mComplete && mEndFunc != null)
+			{
+				// Cleared before the call, as the handler may enter a new state and set mEndFunc.
+				StateDefine.EndHandler endFunc = mEndFunc;
+				mEndFunc = null;
+				endFunc();
 			}
 		}
 	}
